The tests for saved configurations and for templates run only against one panel: type 1, firmware 40, revision 5. A mistake that affects another panel's configurations or templates would go unnoticed, because no save, reload, listing or deletion in these tests uses another revision.

Run the configuration round trip, the template save/list/delete test and the test that saves the factory default again against all three panels: 1/40/5, 2/40/6 and 3/30/4. Each panel should be reported as its own test case. Every existing check must stay, and tests that ask for factory defaults without naming a panel must keep getting revision 5.

The limit starts in the helper FactoryDefaults. It takes only a Manager, builds its configuration with Panel(1, 40, 5), calls getFeatureValueMap(5), and then fills the configuration through fillFacpWithFactoryDefaults. A test that starts from this helper therefore starts from revision 5. The tests repeat the same choice themselves: the round trip reads back into Panel(1, 40, 5) twice, and the two template tests pass a literal 5 to every template call.

This matters because the revision is an argument to most of these calls. addTemplateData, getTemplateCount, getTemplateNames, deleteTemplateData and InsertDefaultTemplate all receive it, and FillFACP receives a panel that carries it in intRevisionID. If only 5 is ever passed, the tests cannot distinguish a method that respects the revision from one that happens to work for 5. That is a gap in what the tests prove, and I cannot conclude from it that the manager is wrong for the other panels.

I give FactoryDefaults three optional parameters, intPanelType, intFirmware and intRevision, with the defaults 1, 40 and 5. A call of FactoryDefaults(manager) still builds Panel(1, 40, 5) and still loads the map for 5, so a test that does not care about the panel needs no change. A call of FactoryDefaults(manager, 2, 40, 6) builds Panel(2, 40, 6) and loads the map for 6. The panel and the map must use the same revision, so both now take it from the one parameter. The comment above the helper has to change as well, because it describes a revision 5 configuration only.

For the cases themselves I use an xUnit theory fed by one member, FactoryPanels, typed as TheoryData with three integers. A foreach inside each test would be shorter, but it stops at the first panel that fails and hides the results for the rest. InlineData would also work, but the same three rows would then stand above three tests and could drift apart. TheoryData comes from the library the file already imports, so no new using directive is needed, and the compiler checks that each row holds three integers.

I considered writing separate tests for the two additional panels and decided against it. They would duplicate the whole save, reload and update sequence with only the numbers changed, and the copies would have to be maintained together. Parameterising the existing tests keeps each assertion in one place and applies it to every panel. The three facts become nine cases, and the row for 1, 40, 5 runs exactly the calls that the facts run today.

Take the template test as an example, and suppose addTemplateData ignored its revision argument and always stored under 5. Under the present lines the test adds "Mall" with 5, asks getTemplateCount(5) and getTemplateNames for 5, and finds the name, so the mistake stays hidden. With the row 2, 40, 6, the test adds "Mall" with 6 and asks for the names of revision 6. The template would be stored under 5, so Assert.Contains would most likely fail for that row, while the revision 5 row would still pass.

The round trip needs the panel in three places: the starting configuration, the loaded one and the updated one. Changing only the first would be worse than the present state. For the row 3, 30, 4 it would save a revision 4 configuration and read it into a revision 5 object, and a failure there would say nothing about saving. I therefore pass the same three values to all three. The expected texts, such as "NORTH WING" after loading and "SOUTH WING" after the update, do not depend on the panel and stay as they are.

Leftover data is the main risk when a test runs several times against stored databases. The template tests call deleteTemplateData before they add and again at the end, and both calls now take the revision of the current row, so each row cleans up its own template. The round trip calls NewCustomer in every case, which probably yields a fresh id, so the configuration name "Saved" should not collide between rows.

Some assumptions about the manager still have to be checked by running the tests. The round trip uses zone 3 and detector 10 and expects "7" to come back as "07" on each panel, and I assume that all three panels support this. The factory defaults for revisions 6 and 4 must also be present in the database. If one of these does not hold, the row will fail with its panel numbers in the test name, which is the information a maintainer needs. I would not weaken an assertion to make such a row pass.

I leave the scope at these three tests. They cover the operations where the revision directly selects what is stored or read: the round trip, the named template and the repeated factory default. The last one is worth the additional rows because it checks that "Office" survives when InsertDefaultTemplate runs a second time. That guarantee is stated per revision, so it should be tested for each revision.

@@ -21,12 +21,20 @@
             return facp;
         }
 
-        // A 9600 (revision 5) configuration holding the factory defaults of the fixed database.
-        static FACP FactoryDefaults(Manager manager)
-        {
-            DataAccessLayerFactory.CreateMissingDatabases();
-            FACP facp = Panel(1, 40, 5);
-            Assert.Equal(0, manager.getFeatureValueMap(5));
+        // Panel type, firmware and revision of each panel that has factory defaults.
+        public static TheoryData<int, int, int> FactoryPanels => new TheoryData<int, int, int>
+        {
+            { 1, 40, 5 },
+            { 2, 40, 6 },
+            { 3, 30, 4 }
+        };
+
+        // A configuration holding the factory defaults of the fixed database, of revision 5 unless another panel is asked for.
+        static FACP FactoryDefaults(Manager manager, int intPanelType = 1, int intFirmware = 40, int intRevision = 5)
+        {
+            DataAccessLayerFactory.CreateMissingDatabases();
+            FACP facp = Panel(intPanelType, intFirmware, intRevision);
+            Assert.Equal(0, manager.getFeatureValueMap(intRevision));
             Assert.True(manager.fillFacpWithFactoryDefaults(ref facp));
             return facp;
         }
@@ -63,11 +71,12 @@
             Assert.Equal(1, new Customer().SaveCustomer());
         }
 
-        [Fact]
-        public void A_saved_configuration_loads_back_equal_and_is_not_saved_twice()
-        {
-            Manager manager = new Manager();
-            FACP facp = FactoryDefaults(manager);
+        [Theory]
+        [MemberData(nameof(FactoryPanels))]
+        public void A_saved_configuration_loads_back_equal_and_is_not_saved_twice(int intPanelType, int intFirmware, int intRevision)
+        {
+            Manager manager = new Manager();
+            FACP facp = FactoryDefaults(manager, intPanelType, intFirmware, intRevision);
             int id = NewCustomer("Saved");
             facp.systemConfigData.generalSystemSettings.bannerText1.strFeatureValue = "NORTH WING";
             facp.systemConfigData.inputOutput.zone[3].zoneMessage.strFeatureValueDesc = "LOBBY";
@@ -79,7 +88,7 @@
             Assert.True(manager.configFilesExists(id, "Saved"));
             Assert.False(manager.configFilesExists(id, "Uploaded"));
 
-            FACP loaded = Panel(1, 40, 5);
+            FACP loaded = Panel(intPanelType, intFirmware, intRevision);
             Assert.Equal(0, new Manager().FillFACP(id, "Saved", ref loaded));
             Assert.Equal("NORTH WING", loaded.systemConfigData.generalSystemSettings.bannerText1.strFeatureValue);
             Assert.Equal("LOBBY", loaded.systemConfigData.inputOutput.zone[3].zoneMessage.strFeatureValueDesc);
@@ -88,46 +97,48 @@
 
             loaded.systemConfigData.generalSystemSettings.bannerText1.strFeatureValue = "SOUTH WING";
             Assert.Equal(0, manager.updateConfigurationData(id, "Saved", ref loaded));
-            FACP updated = Panel(1, 40, 5);
+            FACP updated = Panel(intPanelType, intFirmware, intRevision);
             Assert.Equal(0, manager.FillFACP(id, "Saved", ref updated));
             Assert.Equal("SOUTH WING", updated.systemConfigData.generalSystemSettings.bannerText1.strFeatureValue);
         }
 
-        [Fact]
-        public void A_template_is_saved_listed_and_deleted()
-        {
-            Manager manager = new Manager();
-            FACP facp = FactoryDefaults(manager);
-            manager.deleteTemplateData("Mall", 5);
+        [Theory]
+        [MemberData(nameof(FactoryPanels))]
+        public void A_template_is_saved_listed_and_deleted(int intPanelType, int intFirmware, int intRevision)
+        {
+            Manager manager = new Manager();
+            FACP facp = FactoryDefaults(manager, intPanelType, intFirmware, intRevision);
+            manager.deleteTemplateData("Mall", intRevision);
             facp.systemConfigData.generalSystemSettings.bannerText1.strFeatureValue = "MALL";
 
-            Assert.Equal(0, manager.addTemplateData(0, 5, "Mall", ref facp));
-            Assert.Equal(1, manager.addTemplateData(0, 5, "Mall", ref facp));
-            string[] names = new string[manager.getTemplateCount(5)];
-            Assert.Equal(0, manager.getTemplateNames(ref names, 5));
+            Assert.Equal(0, manager.addTemplateData(0, intRevision, "Mall", ref facp));
+            Assert.Equal(1, manager.addTemplateData(0, intRevision, "Mall", ref facp));
+            string[] names = new string[manager.getTemplateCount(intRevision)];
+            Assert.Equal(0, manager.getTemplateNames(ref names, intRevision));
             Assert.Contains("Mall", names);
-            FACP loaded = Panel(1, 40, 5);
+            FACP loaded = Panel(intPanelType, intFirmware, intRevision);
             Assert.Equal(0, manager.FillFACP(0, "Mall", ref loaded));
             Assert.Equal("MALL", loaded.systemConfigData.generalSystemSettings.bannerText1.strFeatureValue);
 
-            Assert.Equal(0, manager.deleteTemplateData("Mall", 5));
-            Assert.Equal(1, manager.deleteTemplateData("Mall", 5));
-        }
-
-        [Fact]
-        public void Saving_the_factory_default_again_keeps_the_other_templates_of_the_revision()
-        {
-            Manager manager = new Manager();
-            FACP facp = FactoryDefaults(manager);
-            manager.deleteTemplateData("Office", 5);
-            Assert.Equal(0, manager.InsertDefaultTemplate(5, "Factory Default", "Yes", ref facp));
-            Assert.Equal(0, manager.addTemplateData(0, 5, "Office", ref facp));
-
-            Assert.Equal(0, manager.InsertDefaultTemplate(5, "Factory Default", "Yes", ref facp));
-            string[] names = new string[manager.getTemplateCount(5)];
-            Assert.Equal(0, manager.getTemplateNames(ref names, 5));
+            Assert.Equal(0, manager.deleteTemplateData("Mall", intRevision));
+            Assert.Equal(1, manager.deleteTemplateData("Mall", intRevision));
+        }
+
+        [Theory]
+        [MemberData(nameof(FactoryPanels))]
+        public void Saving_the_factory_default_again_keeps_the_other_templates_of_the_revision(int intPanelType, int intFirmware, int intRevision)
+        {
+            Manager manager = new Manager();
+            FACP facp = FactoryDefaults(manager, intPanelType, intFirmware, intRevision);
+            manager.deleteTemplateData("Office", intRevision);
+            Assert.Equal(0, manager.InsertDefaultTemplate(intRevision, "Factory Default", "Yes", ref facp));
+            Assert.Equal(0, manager.addTemplateData(0, intRevision, "Office", ref facp));
+
+            Assert.Equal(0, manager.InsertDefaultTemplate(intRevision, "Factory Default", "Yes", ref facp));
+            string[] names = new string[manager.getTemplateCount(intRevision)];
+            Assert.Equal(0, manager.getTemplateNames(ref names, intRevision));
             Assert.Contains("Office", names);
-            Assert.Equal(0, manager.deleteTemplateData("Office", 5));
+            Assert.Equal(0, manager.deleteTemplateData("Office", intRevision));
         }
 
         [Fact]
